The image listing report pairs descriptions from GetData with images from GetImageData purely by row position, yet each call reads the record table on its own. If an image is added or deleted between the two calls, every later row shows the wrong picture beside its description, with no sign that anything is wrong. Once GetData has listed a set of images, GetImageData should return exactly one row for each of them, in that order: an empty image where the record has gone, and nothing for newly added records. Results must stay the same when the table has not changed.

GetData and GetImageData produce two lists that belong together only by index. The header comment states the contract: row n of one and row n of the other describe the same record, provided StartNo, EndNo and ScaleModel stay the same between the calls. That proviso covers the settings and forgets the data. Both lists are read from the record table, and nothing keeps the table still between the two reads.

The comment in GetImageData shows the assumption plainly. It says that repeating GetData's filter and sort on the number column keeps the positions aligned. That is true for identical input and false as soon as the second read returns a different set of records. The filter and the sort are deterministic in image number, but a position in a sorted list depends on every record that comes before it.

Take a range of 1 to 10 with images 3, 5 and 8. GetData describes them as rows 0, 1 and 2. Suppose image 5 is deleted before GetImageData runs. The present lines filter and sort what is left and return two rows, the images for 3 and 8. Row 1, described as image 5, is now paired with the picture of image 8, and row 2 has no counterpart at all.

An insertion does the same kind of damage. With the same three images described, let image 4 be added before the second call. The present lines return rows for 3, 4, 5 and 8, so the description of 5 gets the picture of 4 and the description of 8 gets the picture of 5. Nothing fails and no message appears, which makes this worse than an error: the report simply looks plausible and is wrong.

The calling form does use the class this way. It creates an ImageList, sets the range and the model, calls GetData and then calls GetImageData on the same object. That order helps, because the object itself can carry what is needed from the first call to the second without any change to a signature or to the caller.

What has to be carried is small: the image numbers GetData listed, in order. I keep them in a private listedNos field as strings, taken from column 0 after the sort. GetImageData still does its own range filter and sort, then hands the rows to a helper that lays them out against those numbers. For the deleted image 5 the result becomes 3, an empty row, 8; for the added image 4 it becomes 3, 5, 8.

The obvious alternative is to hold on to the full records from GetData and build the images from them. That would close the gap too, but for some models the records probably carry the image bytes themselves, so the object would pin all of that for as long as it lives. It would also change when the image data is read. Remembering numbers costs almost nothing and leaves the second read where it is.

Another option is to put the image number into the rows and let the caller match on it. That changes the shape of what both methods return, and the form depends on that shape today. Index pairing is the published contract of this class, so I would rather make the class honour it than move the burden outside.

For the matching I search forward from just after the previous match and compare the numbers as text. Both sides are in ascending numeric order, so a record that still exists can never lie behind the current position. Comparing text avoids a new parse of a column whose runtime type I have not confirmed; the same column of the same table should render the same way in both reads. If a number ever occurred twice, each occurrence would consume its own record instead of reusing the first. A missing number scans to the end of the list, which is acceptable for a report.

A listed number without a record becomes a null element in the aligned list, and the loop has to deal with that before it looks at the model, since every model branch indexes into the record. It adds a row whose single cell is null, so the row keeps its place. I expect the form to cope with an empty image cell, but how it draws one for the models that keep bytes in the record is still worth checking.

The remembered numbers must not outlive their meaning. If someone changes the range or the model after GetData, aligning to the old list would return images for a range nobody asked for. So each of the three setters clears listedNos, and GetImageData then falls back to the plain filtered and sorted rows, as it does now. Assigning the same value again clears it too; that only loses the protection and does no harm to the result.

GetData clears the field on entry as well, and stores the numbers only after GetDisplayRecords has returned. If the read or the formatting fails, no half-finished state survives from that call or an earlier one. Calling GetImageData without GetData also finds null and behaves as at present. An empty listing is different from null: GetData listed nothing, so GetImageData returns no rows even if a record has appeared since.

One limit remains. If a record keeps its number but its picture is replaced between the calls, the description is from before and the image from after. They still refer to the same image number, so nothing is shown under a wrong number, and closing that gap would need a single shared read. I leave it alone. The comments that promise alignment from sorting alone do need rewording, because that reasoning is exactly what fails.

A test should drive both methods over a table that changes in between. It should pin that deleting 5 from 3, 5, 8 gives three rows with the middle cell null, that adding 4 gives the images of 3, 5 and 8 only, and that an unchanged table gives the same rows as before. Two further cases are worth having: GetImageData without a prior GetData returns every row in range, and a new EndNo set after GetData is respected rather than the old listing.

@@ -2,9 +2,11 @@
  * Builds the two parallel lists behind an image listing report, both read from the record table
  * picked by the scale model (6, 9, 12, 14 or 15), narrowed to image numbers startNo..endNo and
  * sorted by image number. GetData returns one text description per image, and GetImageData returns
- * the matching image bytes. Because both methods filter and sort the same way, row n of one list
- * and row n of the other describe the same record, as long as StartNo, EndNo and ScaleModel stay
- * the same between the two calls. Models 12, 14 and 15 read bytes and info from stored files named
+ * the matching image bytes. GetData remembers the image numbers it listed and GetImageData lays
+ * its rows out against them, so row n of one list and row n of the other describe the same image
+ * number even when records are added or deleted between the two calls. This holds as long as
+ * StartNo, EndNo and ScaleModel are not set again in between. A record that has gone by the second
+ * call gives a row holding null. Models 12, 14 and 15 read bytes and info from stored files named
  * "<number>.<type>", while the other models use the bytes kept in the record. The page-setting
  * pair reads the landscape flag from the general setup, or fetches the setup for writing, stores
  * the flag and then calls LockSetupObject with false.
@@ -38,24 +40,42 @@
         /// GetData return null.
         /// </summary>
         private int nScaleModel = 6;
+        /// <summary>
+        /// Image numbers of the rows returned by the last successful GetData, in row order. It is
+        /// null when there is no such listing for the current range and model.
+        /// </summary>
+        private List<string> listedNos = null;
 
         /// <summary>
         /// The range and model properties can only be written. Set them before GetData and
-        /// GetImageData so that both calls use the same values.
+        /// GetImageData so that both calls use the same values. Setting any of them drops the
+        /// remembered listing, because it no longer belongs to the new values.
         /// </summary>
         public int StartNo
         {
-            set { startNo = value; }
+            set
+            {
+                startNo = value;
+                listedNos = null;
+            }
         }
 
         public int EndNo
         {
-            set { endNo = value; }
+            set
+            {
+                endNo = value;
+                listedNos = null;
+            }
         }
 
         public int ScaleModel
         {
-            set { nScaleModel = value; }
+            set
+            {
+                nScaleModel = value;
+                listedNos = null;
+            }
         }
 
         public ImageList(SlpClient slp_client)
@@ -70,6 +90,7 @@
         /// </summary>
         public ArrayList GetData()
         {
+            listedNos = null;
             SlpErrCode mErrCode = SlpErrCode.ERR_NONE;
             try
             {
@@ -135,7 +156,17 @@
 
                 all_list.Sort(cmp);
 
-                return GetDisplayRecords(all_list);
+                ArrayList display_list = GetDisplayRecords(all_list);
+
+                // GetImageData uses these numbers to return its rows in the same positions.
+                List<string> numbers = new List<string>();
+                foreach (ArrayList one in all_list)
+                {
+                    numbers.Add(one[0].ToString());
+                }
+                listedNos = numbers;
+
+                return display_list;
             }
             catch (Exception exc)
             {
@@ -202,18 +233,25 @@
                     return null;
                 }
 
-                // This repeats GetData's filter and sort on the same number column, which keeps
-                // the positions of the two lists aligned.
+                // This repeats GetData's filter and sort on the same number column. The table can
+                // change between the two calls, so the rows are then matched by image number to
+                // the ones GetData listed.
                 all_list = ReportUtil.GetIntRangeRecords(all_list, startNo, endNo, nNoIndex);
                 IComparer cmp = new ArrayComparerByNumeric(nNoIndex);
                 all_list.Sort(cmp);
+                all_list = AlignWithListedRows(all_list, nNoIndex);
 
                 ArrayList listAll = new ArrayList();
                 int iN = 0;
                 foreach (ArrayList one in all_list)
                 {
                     ArrayList buf = new ArrayList();
-                    if (nScaleModel == 12)
+                    if (one == null)
+                    {
+                        // The record has gone since GetData listed it. The row keeps its place.
+                        buf.Add(null);
+                    }
+                    else if (nScaleModel == 12)
                     {
                         // The file name is the image number and the type joined by a dot. For
                         // example, number 7 with type "png" gives "7.png".
@@ -299,6 +337,42 @@
         }
 
         /// <summary>
+        /// Returns one element per image number listed by GetData, in that order: the matching
+        /// record, or null when it is no longer there. Records that GetData did not list are left
+        /// out. Without a remembered listing the records are returned as they are. The records
+        /// must already be sorted by image number.
+        /// </summary>
+        private ArrayList AlignWithListedRows(ArrayList array_list, int nNoIndex)
+        {
+            if (listedNos == null)
+            {
+                return array_list;
+            }
+
+            ArrayList aligned_list = new ArrayList();
+            int nStart = 0;
+            foreach (string sNo in listedNos)
+            {
+                ArrayList match = null;
+                // Both sides are in ascending order, so the search never has to go back.
+                for (int i = nStart; i < array_list.Count; i++)
+                {
+                    ArrayList one = (ArrayList)array_list[i];
+                    if (one[nNoIndex].ToString() == sNo)
+                    {
+                        match = one;
+                        nStart = i + 1;
+                        break;
+                    }
+                }
+
+                aligned_list.Add(match);
+            }
+
+            return aligned_list;
+        }
+
+        /// <summary>
         /// Gives the two column headers: one for the description cell and one for the image cell.
         /// </summary>
         public ArrayList GetDisplayFieldNames()
